Collecting from pickup vehicles reports gains unreliably. If a vehicle is collected again before the first answer arrives, the same gain is announced twice. It also counts as fully collected before any answer has come, and a missing gain listener breaks the answer.

Trucks follow their own rules. They should behave like other pickups:
- announce only positive gains
- stay collected once emptied, and notify that change
- judge overflow by the state before collecting
- refuse to collect without a resource type

Each gain should be announced once, and a collect should settle only when answered. Trucks still draw on clan war rewards.

I start from what a collect does today in PickupViewModel. It reads the stored amount into prevValue, asks CanCollect for the overflow, decides _wasFullyCollected on the spot, and sends CollectTribute with a callback. The callback raises the gem event, reads the amount again, and announces the difference. Everything that describes the collect lives in local variables of one call, so two calls that overlap know nothing of each other.

That is where the double announcement comes from. Say the player holds 100 and the tribute is worth 50. Two collects go out before either is answered, and both capture a prevValue of 100. The first answer finds 150 and announces 50. The second answer also finds 150, subtracts the same 100, and announces 50 again. The player gains 50 and sees bursts for 100. Whether the view stops a second tap is something I still have to check, but the model should not depend on it.

The second weakness is timing. _wasFullyCollected is assigned before the request is sent, so with no overflow the vehicle counts as collected while nothing has come back. The summary on Collected says this is what lets the controller send all vehicles off. With two vehicles waiting, the answer for one can therefore find the other already marked as done. The expression itself is also longer than its meaning: both branches require no overflow, so it is simply !overfilled.

The third is the raise of CollectedHandler inside the callback. It has no check for a subscriber, so a positive gain with nobody listening throws, and neither CollectedChanged nor the property notification follows. OnCollected, a few lines further down, already has that check, but only the truck uses it. Two ways of raising the same events in one class is how they came to differ.

TruckViewModel shows the drift most clearly. Its own Collect never sets the fully collected flag, never calls PropertyChanged for Collected, does not check that a resource type is set, and passes any difference to OnCollected, including zero. With 200 in clan storage before and after, the truck raises CollectedHandler with 0, whereas a pickup in the same position stays silent. It also tests for overflow after the reward request, so the result depends on how much of the request has already taken effect by then.

I could patch each of these inside the truck, copying the flag, the notification and the guard across. That leaves two copies of one procedure, which is the cause of the present differences. What really differs between the vehicles is small: where the stored amount is read, and which service is asked to hand the resources over. So Collect stays in the base class, and those two steps become protected virtual methods, GetStoredAmount and RequestCollect. The truck overrides both and no longer needs a Collect of its own.

For overlapping collects the obvious remedy is to ignore a second one while the first is waiting. I decide against it because the events depend entirely on the service calling back. If an answer is ever lost, a simple busy flag would leave the vehicle refusing every later tap. I have no sign that answers do get lost, but I would rather not make the vehicle's usability hang on it.

Instead, each request gets a PendingCollect that holds the amount before it and whether it takes everything. When one is answered, it leaves the list, its gain is measured, and every other waiting request has its starting amount raised to the amount just counted. In the example the first answer still announces 50, and the second request now starts from 150. Its answer finds 150, the gain is 0, and CollectedHandler stays quiet. A request that is never answered just sits in the list and blocks nothing.

The raise uses Math.Max and not a plain assignment or an addition, and that matters when the stored amount moves before the answer. Suppose the first collect starts at 100, the amount becomes 150 at once, and the second starts at 150. The first answer announces 50 and the second start remains 150. If the second really brings 10 more, its answer at 160 announces 10. Adding the first gain to the second start would have given 200 and swallowed those 10.

The answer is handled in a fixed order. The pending entry is removed and _wasFullyCollected is set first, so any listener that asks for Collected sees the settled value. Then comes the gem event, then the amount is read, as today, so anything a gem listener does to the amount is still counted. Then OnCollected raises the gain and CollectedChanged, and PropertyChanged closes the sequence. This also holds if a service answers synchronously, because the entry is in the list before RequestCollect runs.

Moving the flag into the answer means that between the request and its answer Collected rests on the live state unless an earlier collect already settled it. That is the honest reading of the moment. A controller that reacts to CollectedChanged gets the right value, because the flag is written before the raise. Code that reads Collected straight after calling Collect might notice the difference, and that has to be checked in the controller.

For trucks a few results change deliberately. An emptied truck now stays collected even if new rewards appear during its life, which is how a pickup already behaves. A zero gain no longer reaches CollectedHandler, though CollectedChanged still fires for every answer. The overflow is judged through the truck's own CanCollect before the request, and the message still goes out without waiting for the answer. A truck without a resource type now throws the same InvalidOperationException as a pickup. Clan war rewards report no gem, so the truck always answers with false.

The callers I know of need nothing new. The delivery controller creates its model with CreateViewModel<PickupViewModel>, and PickupView derives from BaseTransportView<PickupViewModel>, so both depend on a type whose name and public events stay put. OnCollected also keeps its signature. In RequestCollect I wrap the answer in a small lambda when passing it to CollectTribute, so the code does not rely on the exact delegate type that method declares.

Tests should hold back the answers and release them by hand. Two overlapping collects from 100 to 150 must give exactly one CollectedHandler call, with 50, and two CollectedChanged calls. A collect without overflow must not set the fully collected state until its answer, and a collect with overflow must raise the message at once and leave that state false. An answer with no CollectedHandler subscriber must still raise CollectedChanged. For the truck I would pin the silent zero gain, the notification for Collected, and an overflow verdict taken before UseClanWarRewards is called.

@@ -1,9 +1,10 @@
 /*
  * View models for pickup vehicles. PickupViewModel tracks one resource type and decides from the
  * current tribute whether anything is left to take. On Collect it asks the global map model to
- * collect that tribute, then reports the gained amount, any gem reward and the collected state
- * through events. TruckViewModel keeps the same events but takes resources from clan war rewards
- * through the clan manager.
+ * collect that tribute, and once the answer arrives it reports the gained amount, any gem reward
+ * and the collected state through events. Collects may overlap; each gain is reported only once.
+ * TruckViewModel shares this flow but takes resources from clan war rewards through the clan
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         {
         }
 
+        // Set by the latest answered collect, never by one that is still waiting.
         private bool _wasFullyCollected;
 
-        /// <summary>
-        /// A vehicle counts as collected once a collect left no overflow, or when there is neither
-        /// tribute nor overflow now. This is what lets the controller send all vehicles off.
+        // Collects that were sent and not answered yet.
+        private readonly List<PendingCollect> _pendingCollects = new List<PendingCollect>();
+
+        /// <summary>
+        /// A vehicle counts as collected once a collect without overflow has been answered, or when
+        /// there is neither tribute nor overflow now. This is what lets the controller send all
+        /// vehicles off.
         /// </summary>
         public override bool Collected
         {
@@ -38,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the gain is reported when an answered collect also brought a gem.
+        /// </summary>
         public event Action<IDataCenter> GemReceived;
 
         public string _resourceType { get; private set; }
@@ -64,8 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every answered collect, whether or not it gained anything.
+        /// </summary>
         public override event Action<BaseTransportViewModel> CollectedChanged;
+
+        /// <summary>
+        /// Carries the gain of an answered collect. Only positive gains are raised, and a gain that
+        /// an overlapping collect has already reported is not raised again.
+        /// </summary>
         public event Action<int> CollectedHandler;
+
         public override event Action<Elravan.Locale.LocalizedString> Overfilled;
 
         public override void Collect()
@@ -74,42 +92,15 @@
             if (string.IsNullOrEmpty(_resourceType))
                 throw new InvalidOperationException("Resource not set to pickup");
 
-            // The resource amount is read before collecting, so the callback can report only the
-            // gain.
-            int prevValue = DataCenter.PlayerModel.GetResource(_resourceType);
-
+            // Amount and overflow are read before the request goes out, because the request may
+            // change both.
             bool overfilled;
-            bool isCollectedBefore = CanCollect(out overfilled);
-            // Both branches require no overflow, so the flag equals !overfilled whatever
-            // CanCollect returned.
-            _wasFullyCollected = (isCollectedBefore && !overfilled)
-                                 || (!isCollectedBefore && !overfilled);
-
-            // Gem, amount and state events fire only when the map model invokes this callback.
-            DataCenter.GlobalMapModel.CollectTribute(_resourceType, gemReceived =>
-            {
-                if (gemReceived && GemReceived != null)
-                {
-                    GemReceived(DataCenter);
-                }
-            
-                int after = DataCenter.PlayerModel.GetResource(_resourceType);
-                // For example, 120 before and 150 after gives a delta of 30 for the collect burst.
-                // A zero or negative change raises nothing.
-                int delta = after - prevValue;
-
-                if (delta > 0)
-                {
-                    CollectedHandler(delta);
-                }
-
-                if (CollectedChanged != null)
-                {
-                    CollectedChanged(this);
-                }
-
-                PropertyChanged(() => Collected);   
-            });
+            CanCollect(out overfilled);
+            var pending = new PendingCollect(GetStoredAmount(), !overfilled);
+            _pendingCollects.Add(pending);
+
+            // Gem, amount and state events fire only when the request is answered.
+            RequestCollect(gemReceived => OnCollectAnswered(pending, gemReceived));
 
             // The overflow message uses the state read before collecting and is raised without
             // waiting for the callback.
@@ -119,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Settles one collect: updates the collected state first, then raises the events.
+        /// </summary>
+        private void OnCollectAnswered(PendingCollect pending, bool gemReceived)
+        {
+            _pendingCollects.Remove(pending);
+            _wasFullyCollected = pending.TakesEverything;
+
+            if (gemReceived && GemReceived != null)
+            {
+                GemReceived(DataCenter);
+            }
+
+            // For example, 120 before and 150 after gives a delta of 30 for the collect burst.
+            int after = GetStoredAmount();
+            int delta = after - pending.AmountBefore;
+
+            // The collects still waiting must not report this gain a second time.
+            foreach (var other in _pendingCollects)
+            {
+                other.CountUpTo(after);
+            }
+
+            OnCollected(delta);
+            PropertyChanged(() => Collected);
+        }
+
         protected void OnOverfilled()
         {
             if (Overfilled != null)
@@ -128,11 +146,12 @@
         }
 
         /// <summary>
-        /// Null-checked counterpart of the raise inside Collect, used by TruckViewModel.
+        /// Reports an answered collect. A zero or negative delta skips the gain but still reports
+        /// the state.
         /// </summary>
         protected void OnCollected(int delta)
         {
-            if (CollectedHandler != null)
+            if (delta > 0 && CollectedHandler != null)
             {
                 CollectedHandler(delta);
             }
@@ -141,6 +160,22 @@
             {
                 CollectedChanged(this);
             }
+        }
+
+        /// <summary>
+        /// The amount held in the storage this vehicle delivers to. Gains are measured on it.
+        /// </summary>
+        protected virtual int GetStoredAmount()
+        {
+            return DataCenter.PlayerModel.GetResource(_resourceType);
+        }
+
+        /// <summary>
+        /// Sends the collect. The answer tells whether a gem came with it.
+        /// </summary>
+        protected virtual void RequestCollect(Action<bool> answered)
+        {
+            DataCenter.GlobalMapModel.CollectTribute(_resourceType, gemReceived => answered(gemReceived));
         }
 
         public override bool ContainsResource(string resource)
@@ -161,6 +196,30 @@
 
             overfiled = tribSource.overfill > 0;
             return tribSource.tribute > 0;
+        }
+
+        /// <summary>
+        /// What was known about the storage when a collect was sent.
+        /// </summary>
+        private class PendingCollect
+        {
+            public PendingCollect(int amountBefore, bool takesEverything)
+            {
+                AmountBefore = amountBefore;
+                TakesEverything = takesEverything;
+            }
+
+            public int AmountBefore { get; private set; }
+
+            public bool TakesEverything { get; private set; }
+
+            /// <summary>
+            /// Marks everything up to the given amount as already reported.
+            /// </summary>
+            public void CountUpTo(int amount)
+            {
+                AmountBefore = Math.Max(AmountBefore, amount);
+            }
         }
     }
 
@@ -171,25 +230,25 @@
     {
     }
 
+    /// <summary>
+    /// Collects like any pickup, but from clan war rewards into clan storage.
+    /// </summary>
     public class TruckViewModel : PickupViewModel
     {
         public TruckViewModel(IViewModelFactory factory) : base(factory)
         {
         }
 
-        public override void Collect()
-        {
-            // Amounts come from clan storage, not the player model, and the gain is measured
-            // across the reward call.
-            int prevValue = DataCenter.ClanManager.GetResource(_resourceType);
-            DataCenter.ClanManager.UseClanWarRewards(_resourceType, () => OnCollected(DataCenter.ClanManager.GetResource(_resourceType) - prevValue));
-            // The overflow check runs after the reward request, using whatever unused amount the
-            // clan manager reports at that point.
-            if (DataCenter.ClanManager.IsStorageFilledForTribute(_resourceType,
-                DataCenter.ClanManager.GetClanWarUnusedResources()[_resourceType]))
-            {
-                OnOverfilled();
-            }
+        // Amounts come from clan storage, not the player model.
+        protected override int GetStoredAmount()
+        {
+            return DataCenter.ClanManager.GetResource(_resourceType);
+        }
+
+        protected override void RequestCollect(Action<bool> answered)
+        {
+            // Clan war rewards report no gem.
+            DataCenter.ClanManager.UseClanWarRewards(_resourceType, () => answered(false));
         }
 
         public override bool CanCollect(out bool overfiled)
